A receipt line whose barcode type is a QR code comes out as a CODE128 barcode today, because a type name the printer does not know falls back to that. Receipts increasingly need a QR code, which phones read and which holds more than a linear code. A barcode line of type QR or QRCODE, in any case and with "-" or "_" ignored, should print a real QR code, aligned as the line asks. The size of its squares and its error correction should be adjustable per printer, with sensible defaults. The receipt's plain text must stay free of the QR commands. Other barcodes print as before.

Every barcode line goes from the switch in Add straight into AddBarcode, and the symbol is picked by name in BarcodeSystem. That method compares the name with the linear types and ends in a plain return of 73, which its comment describes as CODE128 for a name that is not known. So "QRCODE" is not refused; it quietly becomes a linear barcode with the same data. The cashier sees a symbol on the paper, and nothing says that it is the wrong kind.

The cause is not a missing row in that table. BarcodeSystem returns a system number for GS k, and the numbers it hands out all belong to linear symbols. A QR code on an ESC/POS printer is made by another command, GS ( k, which is sent several times: choose the model, set the module size, set the error correction, store the data, print what is stored. No return value from BarcodeSystem can express that, so I want the decision taken before it is asked.

The switch in Add is the right place for that decision. The line type stays BarCode, because a caller who builds a receipt already has a barcode type name to fill in, and a new line type would mean changing ThermalPrinterObject and probably whatever creates those objects. With a small test on the name, QR lines go to AddQRCode and everything else still goes to AddBarcode with the same argument.

The name test should be as forgiving as the existing one. BarcodeSystem upper-cases the name and drops "_" and "-" before comparing, so I move that expression into BarcodeName and use it from both places. "qr_code", "QR-Code" and "QRCODE" all become "QRCODE", and "qr" becomes "QR". I match those two exactly and do not use a prefix, so that some unrelated name beginning with the same letters keeps its CODE128 fallback. For the linear names the normalised string is the same as before, so "upc-a" still gives 65.

Each of the five commands has the same frame: GS, "(k", a two-byte length with the low byte first, the symbol number 49, the function number, then the parameters. The length counts the symbol and function bytes too. I put that frame in AddQRFunction so the arithmetic exists once. Writing five literal strings would be shorter for the fixed commands, but the store command needs a computed length anyway, and a wrong count there makes a printer swallow or print the wrong bytes.

Take a line with type "QRCODE" and data "INV-1042". Under the present lines BarcodeSystem returns 73 and a linear code goes out. Under the new ones the store command has eight characters of data, one for the "0" parameter and two for symbol and function, so its length is 11 and the bytes 11 and 0 follow "(k". With 300 characters the length is 303, sent as 47 and 1. That second byte is why a long payload fits this command, where the GS k form counts its data in the single character that CommandLength reads as n.

CommandLength has to learn the new command as well, and this is the part that would be easy to forget. It knows a few commands by name and calls everything else three characters long. The print function is GS, "(", "k", 3, 0, "1", "Q", "0", eight characters. With the present fallback only the first three are skipped and the remaining five, including a visible "1Q0", stay in the plain text; the store command would leave the whole payload there. That text is what a printer addressed by name gets, and the till tests read the port file through PlainText too, so the leak would be real in both.

The new branch reads the two length bytes and returns 5 plus their value, which gives 8 for the print function and 16 for the store command of "INV-1042". I key it on GS and "(" without looking at the third character, because that family of commands shares the length layout. If the string ends before the length bytes, the branch returns what is left, just as the raster image branch above it guards its own header. The consequence is that a QR code does not appear at all in plain text, which seems right to me: the GS k branch likewise skips its data.

Two settings belong to the printer and not to the line, since they depend on print head and paper. QRModuleSize defaults to 6 dots, probably a comfortable size for a phone on ordinary receipt paper, and is held between 1 and 16 when it is used, the range the command accepts. QRCorrection defaults to Medium. Its enum values are 48 to 51, the parameter bytes themselves, so the cast needs no table. Both are on GenericThermalPrinter only, and code that constructs it with just a name gets the defaults without changing.

I considered deriving the module size from the line's Height, but a bar height in dots is a different quantity, and a value chosen for a linear code would simply hit the upper bound of 16. The human-readable text position has no counterpart in the QR functions either. So Height and Position have no effect on a QR line, and a receipt that wants the data in readable form adds a text line. The comment on AddQRCode says this.

Empty data needs a decision. The store command must carry at least one data character, so with none I write nothing for the symbol, not even the alignment. At the other end, how much a symbol holds depends on the data and the correction level; I leave that limit to the printer and do not guess it here.

A test should add a "QR_CODE" line with "INV-1042" and check the written characters: size and correction as set, 11 and 0 as the store length, and the print function after it. A second with 300 characters pins 47 and 1. PlainText over a receipt with text on both sides of the code should return only that text, empty data should produce no GS at all in Buffer, and a "CODE128" line and an unknown name should still use system 73.

@@ -22,6 +22,21 @@
         private const char FS = '\x1c';
         /// <summary>Pages saved at most for one document written to a file.</summary>
         private const int MAX_SAVED_PAGES = 100;
+        /// <summary>Largest QR code module the printer's command takes, in dots.</summary>
+        private const int MAX_QR_MODULE_SIZE = 16;
+
+        /// <summary>QR code error correction; the values are those of the printer's command.</summary>
+        public enum QRCorrectionLevel
+        {
+            /// <summary>Recovers about 7% of the symbol.</summary>
+            Low = 48,
+            /// <summary>Recovers about 15% of the symbol.</summary>
+            Medium = 49,
+            /// <summary>Recovers about 25% of the symbol.</summary>
+            Quartile = 50,
+            /// <summary>Recovers about 30% of the symbol.</summary>
+            High = 51
+        }
 
         private readonly StringBuilder m_Buffer = new StringBuilder();
 
@@ -40,6 +55,12 @@
 
         /// <summary>Lines fed before the cut, so the last line clears the cutter.</summary>
         public int FeedLinesBeforeCut { get; set; } = 4;
+
+        /// <summary>Width and height in dots of one square of a QR code (1 to 16).</summary>
+        public int QRModuleSize { get; set; } = 6;
+
+        /// <summary>Error correction of the QR codes printed.</summary>
+        public QRCorrectionLevel QRCorrection { get; set; } = QRCorrectionLevel.Medium;
 
         public string Single => ESC + "!\0";
         public string DoubleHigh => ESC + "!\x10";
@@ -64,7 +85,10 @@
                     m_Buffer.Append(printObject.NormalString);
                     break;
                 case ThermalPrinterObject.LineType.BarCode:
-                    AddBarcode(printObject);
+                    if (IsQRCode(printObject.BarcodeType))
+                        AddQRCode(printObject);
+                    else
+                        AddBarcode(printObject);
                     break;
                 case ThermalPrinterObject.LineType.Image:
                     m_Buffer.Append(printObject.NormalString);
@@ -156,6 +180,12 @@
                 int height = s[index + 6] + s[index + 7] * 256;
                 return 8 + width * height;
             }
+            if (c == GS && op == '(')
+            {
+                // GS ( k pL pH d1..dn
+                if (index + 4 >= s.Length) return s.Length - index;
+                return 5 + s[index + 3] + s[index + 4] * 256;
+            }
             return 3;
         }
 
@@ -175,7 +205,7 @@
         /// <summary>GS k system number of a barcode type name; CODE128 where the name is not known.</summary>
         private static char BarcodeSystem(string barcodeType)
         {
-            string n = (barcodeType ?? string.Empty).ToUpperInvariant().Replace("_", "").Replace("-", "");
+            string n = BarcodeName(barcodeType);
             if (n == "UPCA") return (char)65;
             if (n == "UPCE") return (char)66;
             if (n == "EAN13" || n == "JAN13") return (char)67;
@@ -185,6 +215,45 @@
             if (n == "CODABAR") return (char)71;
             if (n.StartsWith("CODE93")) return (char)72;
             return (char)73;
+        }
+
+        /// <summary>A barcode type name in capitals, without '_' and '-'.</summary>
+        private static string BarcodeName(string barcodeType)
+        {
+            return (barcodeType ?? string.Empty).ToUpperInvariant().Replace("_", "").Replace("-", "");
+        }
+
+        private static bool IsQRCode(string barcodeType)
+        {
+            string n = BarcodeName(barcodeType);
+            return n == "QR" || n == "QRCODE";
+        }
+
+        /// <summary>
+        /// The data as a QR code (GS ( k), nothing where there is no data. The object's Height and
+        /// Position are for linear barcodes and have no effect here.
+        /// </summary>
+        private void AddQRCode(ThermalPrinterObject printObject)
+        {
+            string data = printObject.NormalString ?? string.Empty;
+            if (data.Length == 0) return;
+            int moduleSize = Math.Max(1, Math.Min(MAX_QR_MODULE_SIZE, QRModuleSize));
+            m_Buffer.Append(ESC).Append("a").Append((char)(int)printObject.Align);
+            AddQRFunction(65, "2\0");                               // model 2
+            AddQRFunction(67, ((char)moduleSize).ToString());       // module size
+            AddQRFunction(69, ((char)(int)QRCorrection).ToString()); // error correction
+            AddQRFunction(80, "0" + data);                          // store the data
+            AddQRFunction(81, "0");                                 // print the stored data
+            m_Buffer.Append(LocationNormal);
+        }
+
+        /// <summary>GS ( k pL pH 49 function parameters; the length counts all after pH.</summary>
+        private void AddQRFunction(int function, string parameters)
+        {
+            int length = parameters.Length + 2;
+            m_Buffer.Append(GS).Append("(k")
+                    .Append((char)(length % 256)).Append((char)(length / 256))
+                    .Append((char)49).Append((char)function).Append(parameters);
         }
 
         /// <summary>The image file as a raster bit image (GS v 0), black where a pixel is dark.</summary>
